A test range whose start lies above its end cannot be swept today. With start 10, end 0 and step -1 the step is accepted, yet the parameter goes back to 10 on every advance and reports an overflow each time, so none of the lower values is tried. A negative step should sweep downwards from start to end, with end included, and then wrap to start with an overflow, just as an ascending range does. A negative step whose start is not above end should wrap at once instead of running ever lower. Ascending ranges must behave as before.

The increment method adds step to actualValue and then asks one question: is the result greater than max? If it is, actualValue goes back to min and the call counts as an overflow. That question only makes sense when the values climb. Nothing in it looks at the sign of step, although step is a plain double from the settings and a negative one is as easy to write there as a positive one.

Take min 10, max 0 and step -5. The first call computes 5, finds 5 greater than 0, puts 10 back and reports an overflow. The second call does exactly the same, so 5 and 0 are never tried. With the sign of step taken into account, the first call gives 5 with no overflow, the second gives 0 with no overflow, and the third computes -5, which lies below 0, so 10 returns together with the overflow.

The opposite mistake is worse. With min 0, max 10 and step -1, the present comparison asks whether -1 is greater than 10, which is false, so the value becomes -1, then -2, and keeps falling with no overflow to stop it. A range that starts above its end can fall into the same trap if one step lands on or beyond max: 10 to 0 with step -10 reaches 0, and the next call moves to -10 and onwards. Under the new check a negative step stops as soon as the value is below max, so the 0 to 10 case wraps to 0 on its first call.

This matters to the callers because both permutators keep an instance whenever step is not 0, and both branch on the result of increment. A descending range therefore takes part in the permutation today, but it hands on a carry at every advance and contributes only its start value. Once the overflow result is right for both directions, neither permutator should need to change, since a negative step already passes their test for a non-zero step.

I considered swapping the two bounds in the constructor and sweeping upwards regardless. That would turn 10 down to 0 into 0 up to 10, which changes the first value applied and ignores the order the user wrote. For a fully combined run the set of values might be the same, but the sequence would not be, and a step that does not divide the range evenly would even give different values: 10 with step -3 should visit 10, 7, 4 and 1, while the swapped range visits 0, 3, 6 and 9. Choosing the comparison by the sign of step keeps the values as configured.

The comparison moves into a small private method, hasPassedEnd, so that increment still reads as add, check, wrap. Both directions keep the decimal casts. They matter just as much going down: from 1.0 with step -0.1 the tenth call has to land on 0 exactly and still be applied, and only the eleventh, at -0.1, should wrap. Both comparisons are strict, which is what keeps the end value inside the sweep. For any step that is not negative the check is the same expression as before, so ascending ranges keep their results.

The names min and max become slightly misleading, because in a descending range min holds the higher number. They are public properties, so renaming them could break other code for little gain. I would rather say in their documentation that they are the start and the end of the sweep, and describe the negative step in the class summary and the header. The summary should also say that a step pointing away from the end leaves only the start value in use.

Tests should pin down the full descending sequence with its single overflow, the fractional case that ends exactly on 0, and the uneven 10, 7, 4, 1 case, which wraps because -2 is below 0. They should also cover a negative step with start below end and with start equal to end, both of which wrap on the first call. An ascending range from 0 to 1.0 with step 0.1 belongs beside them as a guard on the present behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives one Parameter through the values min, min + step, and so on up to max, writing each value
- * into the wrapped Parameter as it goes. The constructor reads the range and, when step is
+ * Drives one Parameter through the values min, min + step, and so on until max, writing each value
+ * into the wrapped Parameter as it goes. A positive step sweeps upwards, a negative step sweeps
+ * downwards from a higher min to a lower max. The constructor reads the range and, when step is
  * non-zero, applies min at once. The permutators keep only instances with a non-zero step and call
  * increment to advance, treating its overflow result as a carry to the next parameter.
  */
@@ -12,6 +13,8 @@
     /// <summary>
     /// One parameter's sweep range, read from the settings under
     /// SolnoLor/Testing/&lt;path&gt;/start, end and step, each 0 if missing.
+    /// A range with start above end is swept downwards by giving a negative step. If the sign of
+    /// step leads away from end, every increment overflows and only start is ever applied.
     /// </summary>
     public class IncrementingParameter
     {
@@ -20,8 +23,19 @@
             DOUBLE,//double, float, int, uint
         }
 
+        /// <summary>
+        /// The start of the sweep. With a negative step this is the highest value, not the lowest.
+        /// </summary>
         public double min { get; private set; }
+
+        /// <summary>
+        /// The signed distance between two values; its sign gives the direction of the sweep.
+        /// </summary>
         public double step { get; private set; }
+
+        /// <summary>
+        /// The end of the sweep, itself included. With a negative step this is the lower bound.
+        /// </summary>
         public double max { get; private set; }
 
         /// <summary>
@@ -57,11 +71,12 @@
             bool overflow = false;
             // Example: min 0, step 0.1 and max 1.0 apply 0.1, 0.2 and so on up to 1.0 over ten
             // calls; the eleventh reaches 1.1, which exceeds max, so 0 is applied and true is
-            // returned.
+            // returned. Downwards, min 1.0, step -0.1 and max 0 apply 0.9, 0.8 and so on down to 0
+            // over ten calls; the eleventh reaches -0.1, so 1.0 is applied and true is returned.
             actualValue = (double)((decimal)actualValue + (decimal)step);
-            // Values are accumulated as decimals, so a bound such as max = 1.0 with step 0.1 is
-            // reached exactly.
-            if ((decimal)actualValue > (decimal)max) 
+            // Values are accumulated as decimals, so a bound such as max = 1.0 with step 0.1, or
+            // max = 0 with step -0.1, is reached exactly.
+            if (hasPassedEnd())
             {
                 actualValue = min; //start on min again, this is also equivalent to a carry on
                 overflow = true;
@@ -117,6 +132,20 @@
         }
 
         /// <summary>
+        /// Checks actualValue against max in the direction of the sweep. Being equal to max does
+        /// not count as passed, so max itself is still applied.
+        /// </summary>
+        /// <returns>true if the sweep has to start on min again</returns>
+        private bool hasPassedEnd()
+        {
+            if (step < 0)
+            {
+                return (decimal)actualValue < (decimal)max;
+            }
+            return (decimal)actualValue > (decimal)max;
+        }
+
+        /// <summary>
         /// returns parameters value
         /// </summary>
         /// <returns></returns>
